Picking a WS-Discovery version is awkward with the DiscoveryVersion wrapper. It can only be built around a WCF version object the caller already holds, and a runtime object holding a version name fails with an invalid cast. Callers should be able to get the three published versions (1.1, April 2005, CD1) from the wrapper itself, or look one up by name or by namespace, with a clear argument error for unknown values. A runtime string should convert as a version name. Late-bound hosts should also be able to ask a version which published one it is.

The wrapper has one way in for a fresh value: the constructor stores whatever System.ServiceModel.Discovery.DiscoveryVersion it is given. That is fine for code that already received a version from WCF, but it offers nothing to a caller that only knows it wants WS-Discovery 1.1. Such a caller has to reach past the wrapper to the framework class, which rather defeats the purpose of having a wrapper.

The need is real on the consuming side. AnnouncementEndpoint takes a DiscoveryVersion as its first constructor argument, so anyone building an announcement endpoint has to produce one first. AnnouncementEndpointElement hands a version back out, so callers also end up holding a version and wanting to know which one it is.

The conversion from ClrObject shows the same gap from the host's side. It unwraps the runtime object and casts the result straight to the WCF type. A host that passes a string such as "WSDiscovery11" gets an InvalidCastException, although that string is the most natural thing a script or late-bound caller has to hand. The framework publishes a small fixed set of versions, so a name is enough to identify one.

I start with a private static array of the three published WCF versions, next to the wrapped field. Both lookups search it and both error messages are built from it, so the list of accepted values cannot drift away from the list that is searched. I compare against the Name and Namespace that WCF itself reports instead of copying those strings into this class, because literals of my own could be mistyped and would need upkeep.

For .NET callers I add static properties WSDiscovery11, WSDiscoveryApril2005 and WSDiscoveryCD1, named as in the framework, each returning a new wrapper around the matching WCF instance. Handing out one shared wrapper would also work, but nothing needs it, and the existing conversions create a wrapper per call as well. Static members are not exported to COM, so a DispId on them would promise something a late-bound host cannot use; I leave it off and say so in the comment.

FromName and FromNamespace are the lookups. WCF has a FromName of its own that I could forward to, but I want control over two things: the comparison and the error. Names are compared with OrdinalIgnoreCase, since hosts differ in how carefully they treat case and the published names are not distinguished by case alone. Namespaces are compared with Ordinal, because an XML namespace is an exact identifier and loosening it would accept a value no peer would treat as equal.

Failure has to be explicit. A null argument gives an ArgumentNullException, and a string that matches nothing gives an ArgumentException that quotes the value and lists the known ones. Returning null for an unknown name would be worse: the conversions in this class already use null to mean that no version was given, so a typo would look like a deliberate omission and surface much later.

The ClrObject conversion then checks whether the unwrapped value is a string. If it is, it goes through FromName; anything else takes the same cast as before. I considered an implicit operator from string instead. That would not help here, since the value arrives inside a ClrObject, and it would let every C# string convert silently to a version, which could change how overloads resolve in code I have not checked.

Take a runtime object holding "wsdiscovery11". Under the present lines the cast from string to the WCF version throws InvalidCastException. Under the new lines the string reaches FromName, the case-insensitive comparison finds the entry whose Name is probably spelled "WSDiscovery11", and the caller gets a wrapper around it. A runtime object holding the integer 42 is not a string, so it still reaches the cast and still throws InvalidCastException.

Some edges deserve care. An empty string is not null, so it goes to FromName and fails there with an ArgumentException, where today it fails the cast. A misspelled name changes exception type in the same way. That is the one failure existing code could notice, and only if it catches InvalidCastException for strings. A runtime object whose content unwraps to null is not a string either; the cast of null succeeds and produces a wrapper around null, exactly as it does now, and a null ClrObject still gives null.

For hosts that hold a version and want to identify it, I add three instance properties beside AdhocAddress: IsWSDiscovery11, IsWSDiscoveryApril2005 and IsWSDiscoveryCD1. Each asks the wrapped version whether it equals the published one. Without them a late-bound host has to compare Name against a literal of its own, repeating in script the knowledge this class is now meant to hold.

These properties are instance members, so they do need DispIds. I give them 13, 14 and 15. The numbers have to lie past every one the class already uses, because a late-bound host calls by number and a clash or a shift would break it; that has to be confirmed against the whole class. The order of declaration does not matter to the host, so the properties can sit where they read best while keeping the later numbers.

The comments have to follow. The class summary should mention that a version can be picked as well as wrapped, and the remark in the conversion about the failing cast must exclude strings, since it would otherwise be false. Name has no comment today, and it is now the value that round-trips through FromName, so a short summary there tells a host author where a valid name comes from.

A test should pin down that each static property yields a wrapper whose own Is property is true and whose other two are false, and that feeding its Name to FromName and its Namespace to FromNamespace leads back to an equal WCF version. It should check a name in different case, a namespace in different case that must be refused, and null and unknown values with their exception types. For the conversion it should cover a known name, an unknown name, a wrapped WCF version, a non-string value that still fails the cast, and a null runtime object.

@@ -8,7 +8,9 @@
 namespace VallaRel.ServiceModel.Discovery
 {
     /// <summary>
-    /// Port of DiscoveryVersion implementation.
+    /// Port of DiscoveryVersion implementation. A version is either wrapped from an existing WCF
+    /// instance or picked from the published WS-Discovery versions, by property, name or
+    /// namespace.
     /// </summary>
     public class DiscoveryVersion : IClrObject
     {
@@ -17,6 +19,17 @@
         /// setters.
         /// </summary>
         private System.ServiceModel.Discovery.DiscoveryVersion _DiscoveryVersion = null;
+
+        /// <summary>
+        /// The versions published by WCF. FromName and FromNamespace search this list and report
+        /// it when nothing matches.
+        /// </summary>
+        private static readonly System.ServiceModel.Discovery.DiscoveryVersion[] _KnownVersions =
+        {
+            System.ServiceModel.Discovery.DiscoveryVersion.WSDiscovery11,
+            System.ServiceModel.Discovery.DiscoveryVersion.WSDiscoveryApril2005,
+            System.ServiceModel.Discovery.DiscoveryVersion.WSDiscoveryCD1
+        };
 
         /// <summary>
         /// Wraps the given version without checking for null, so members fail later if null is
@@ -26,6 +39,34 @@
 		{
 			this._DiscoveryVersion = discoveryVersion; 
 		} // Constructor
+
+
+        /// <summary>
+        /// The WS-Discovery 1.1 version. Static members are not exported to COM, so this and the
+        /// other static members carry no DispId.
+        /// </summary>
+        public static DiscoveryVersion WSDiscovery11
+        {
+            get { return new DiscoveryVersion(System.ServiceModel.Discovery.DiscoveryVersion.WSDiscovery11); }
+        } // WSDiscovery11
+
+
+        /// <summary>
+        /// The WS-Discovery April 2005 version.
+        /// </summary>
+        public static DiscoveryVersion WSDiscoveryApril2005
+        {
+            get { return new DiscoveryVersion(System.ServiceModel.Discovery.DiscoveryVersion.WSDiscoveryApril2005); }
+        } // WSDiscoveryApril2005
+
+
+        /// <summary>
+        /// The WS-Discovery Committee Draft 1 version.
+        /// </summary>
+        public static DiscoveryVersion WSDiscoveryCD1
+        {
+            get { return new DiscoveryVersion(System.ServiceModel.Discovery.DiscoveryVersion.WSDiscoveryCD1); }
+        } // WSDiscoveryCD1
 
 
         /// <summary>
@@ -59,14 +100,22 @@
 
 
         /// <summary>
-        /// Implicit constructor for returning a CLR DiscoveryVersion from a runtime object.
+        /// Implicit constructor for returning a CLR DiscoveryVersion from a runtime object. A
+        /// runtime string is taken as a version name and looked up with FromName.
         /// </summary>
         public static implicit operator DiscoveryVersion(ClrObject rObject)
         {
-            // The cast throws InvalidCastException if the runtime object is not a WCF discovery
-            // version.
             if (rObject != null)
-                return new DiscoveryVersion((System.ServiceModel.Discovery.DiscoveryVersion)rObject.UnwrapObject());
+            {
+                object value = rObject.UnwrapObject();
+                string name = value as string;
+                if (name != null)
+                    return FromName(name);
+
+                // The cast throws InvalidCastException if the runtime object is neither a string
+                // nor a WCF discovery version.
+                return new DiscoveryVersion((System.ServiceModel.Discovery.DiscoveryVersion)value);
+            }
             else
                 return null;
         } // op_Implicit
@@ -96,6 +145,10 @@
         public string Namespace { get { return _DiscoveryVersion.Namespace; } }
 
         
+        /// <summary>
+        /// The name WCF gives the version. For a published version, FromName accepts it and leads
+        /// back to the same version.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(1)]
         public string Name { get { return _DiscoveryVersion.Name; } }
 
@@ -113,6 +166,28 @@
         /// </summary>
         [System.Runtime.InteropServices.DispId(3)]
         public Uri AdhocAddress { get { return _DiscoveryVersion.AdhocAddress; } }
+
+
+        /// <summary>
+        /// True if this is the WS-Discovery 1.1 version. The DispIds of this group follow the
+        /// highest one used further down, so that existing numbers stay put.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(13)]
+        public bool IsWSDiscovery11 { get { return _DiscoveryVersion.Equals(System.ServiceModel.Discovery.DiscoveryVersion.WSDiscovery11); } }
+
+
+        /// <summary>
+        /// True if this is the WS-Discovery April 2005 version.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(14)]
+        public bool IsWSDiscoveryApril2005 { get { return _DiscoveryVersion.Equals(System.ServiceModel.Discovery.DiscoveryVersion.WSDiscoveryApril2005); } }
+
+
+        /// <summary>
+        /// True if this is the WS-Discovery Committee Draft 1 version.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(15)]
+        public bool IsWSDiscoveryCD1 { get { return _DiscoveryVersion.Equals(System.ServiceModel.Discovery.DiscoveryVersion.WSDiscoveryCD1); } }
 
 
         #region Object Overrides
@@ -199,5 +274,47 @@
         {
             return _DiscoveryVersion.AsClrObject();
         } // AsClrObject
+
+
+        /// <summary>
+        /// Finds a published version by its name, ignoring case.
+        /// </summary>
+        /// <param name="name">Version name, as reported by the Name property.</param>
+        /// <returns>CLR DiscoveryVersion, never null.</returns>
+        public static DiscoveryVersion FromName(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            var version = _KnownVersions.FirstOrDefault(
+                v => string.Equals(v.Name, name, StringComparison.OrdinalIgnoreCase));
+
+            if (version == null)
+                throw new ArgumentException("Unknown discovery version name '" + name + "'. Known names: "
+                    + string.Join(", ", _KnownVersions.Select(v => v.Name)) + ".", "name");
+
+            return new DiscoveryVersion(version);
+        } // FromName
+
+
+        /// <summary>
+        /// Finds a published version by its XML namespace. The namespace must match exactly.
+        /// </summary>
+        /// <param name="namespaceUri">Namespace, as reported by the Namespace property.</param>
+        /// <returns>CLR DiscoveryVersion, never null.</returns>
+        public static DiscoveryVersion FromNamespace(string namespaceUri)
+        {
+            if (namespaceUri == null)
+                throw new ArgumentNullException("namespaceUri");
+
+            var version = _KnownVersions.FirstOrDefault(
+                v => string.Equals(v.Namespace, namespaceUri, StringComparison.Ordinal));
+
+            if (version == null)
+                throw new ArgumentException("Unknown discovery version namespace '" + namespaceUri + "'. Known namespaces: "
+                    + string.Join(", ", _KnownVersions.Select(v => v.Namespace)) + ".", "namespaceUri");
+
+            return new DiscoveryVersion(version);
+        } // FromNamespace
     } // DiscoveryVersion
 }
